The game has a single fixed balance: enemy energy, kill points, tank shot timing, scout projectile speed and the powerup interval each have one value, so new players cannot get an easier game and skilled ones cannot get a harder one. We want easy, normal and hard levels, selectable from code while the game runs. Easy should weaken and slow the enemies, bring powerups sooner and pay fewer points; hard should do the opposite. Normal must be the default and keep today's numbers exactly. Existing names must keep working, though the affected values may stop being compile-time constants.

The values that decide how hard the game feels are all literals today. QuarkEnergy, ScoutEnergy, LeaperEnergy and TankEnergy are const floats, the four point values are const uints, and ScoutProjectileSpeed, TankShotDelay, TankChargeTime and PowerupSpawnTime are const floats too. A constant has one value for the whole life of the program, so no menu or test can ask for a gentler or harsher game. The only way to get one is to change the numbers and rebuild, which changes the game for everybody.

The need is therefore a choice made at run time that these particular entries respond to. The class is the right home for it, because it already holds these tuning values in one place. If each enemy class carried its own multiplier, the balance would be spread over several files and someone tuning the game would have to hunt for it.

I turn the affected constants into static get-only properties with the same names and types. Leaper, for instance, assigns GameOptions.LeaperEnergy to its energy and GameOptions.LeaperPoints to its points, and both assignments compile unchanged against a property. That means the levels take effect for consumers that already read these names, with no new parameter to pass through constructors. The choice itself is a public static field, Difficulty, of a small enum with Easy, Normal and Hard, and it starts at Normal.

One alternative is three full tables of values, one per level. That gives total freedom per entry, but it triples the numbers to maintain, and a retuned Leaper on normal could easily be forgotten on the other two. Another is to keep the constants and add separate methods that return scaled values, but then every reader has to move over, and any that is missed silently stays on the normal balance. Scaling a single base value avoids both problems: the literal a maintainer tunes stays on the line where it is now, and easy and hard move with it.

The scales are grouped by what they affect. Enemy energy is multiplied by 0.75 on easy and 1.5 on hard, points by 0.5 and 1.5, scout projectile speed by 0.75 and 1.25. The two tank times go the other way, 1.5 on easy and 0.75 on hard, because a longer wait helps the player. The powerup interval is 0.75 on easy and 1.25 on hard, so powerups come sooner when the game should be kind. Keeping these factors side by side at the end of the class makes their directions easy to compare, which matters since two of the five are inverted or partly so in meaning.

Take the leaper as a worked case. Under the present lines LeaperEnergy is 1.5 and LeaperPoints is 300 whatever anybody wants. With the new properties, normal gives 1.5 times 1 and 300 times 1, so the same 1.5 and 300. Easy gives 1.125 energy and 150 points, and hard gives 2.25 energy and 450 points. A harder enemy is worth more, so a score on hard reflects the extra effort.

The timing entries behave in the same manner. TankShotDelay is 3 seconds and TankChargeTime is 4 seconds today. On easy they become 4.5 and 6, on hard 2.25 and 3, and because both share one factor their ratio of three to four survives at every level. PowerupSpawnTime goes from a fixed 24 to 18 on easy and 30 on hard, while ScoutProjectileSpeed goes from a fixed 600 to 450 and 750.

Normal has to match today's numbers exactly, not just closely. Multiplying a float by 1f returns the same float, so the energies, times and speed are untouched. The points pass through a float and are cast back to uint, which truncates, so I check that no factor leaves a fraction: 100, 200, 300 and 500 become 50, 100, 150 and 250 on easy, and 150, 300, 450 and 750 on hard. All of these are whole and well within what a float holds exactly. A future factor such as 1.125 would need rounding, but nothing here does.

An enum field can be given a number outside its named members through a cast. The scale lookup sends anything that is neither Easy nor Hard to the normal factor of 1, so an odd value gives the familiar game and does not throw in the middle of play. That also keeps Normal from needing a separate branch.

Changing the level in the middle of a game is the awkward case. A leaper copies its energy and points when they are assigned, so one that already exists keeps its old numbers, while any code that reads an entry afresh sees the new level at once. The result would be a mixed field. I do not try to prevent this here; the comment on the setting says to choose the level before a game starts, and a menu is the natural place to do it.

Moving from const to property has one compatibility cost. A constant can appear in a case label, an attribute argument, a default parameter value or another constant, and a property cannot. The uses I know of are plain assignments, but the remaining code still has to be checked by building the whole solution, tests included. I limit the conversion to the entries that really scale. BlasterChargeTime stays a constant: EnemyWeapon starts its shot delay from it, but by its name it probably governs the player's blaster as well, so scaling it could work against the player. QuarkInstability also stays as it is, since I have not established which side it favours.

A test should pin the normal values first, reading each converted entry with no level chosen and comparing it with today's literal. It should then set Easy and Hard and check at least one entry from each scale, including the inverted tank times and a points value, so that a swapped pair of factors is caught. An out-of-range level should give the normal numbers. As the setting is static, every such test must put it back to Normal afterwards, or other tests that play the game will inherit a different balance.

@@ -1,28 +1,48 @@
 /*
- * Holds the game's tuning values in one static class, grouped as times, player and screen, camera,
- * spin and shots, enemies, powerups and HUD layout. The Vector3 and Color entries are static
- * readonly because C# constants cannot hold those structs.
+ * Holds the game's tuning values in one static class, grouped as difficulty, times, player and
+ * screen, camera, spin and shots, enemies, powerups and HUD layout. The Vector3 and Color entries
+ * are static readonly because C# constants cannot hold those structs. The entries that follow the
+ * chosen difficulty are read-only properties, worked out each time they are read.
  */
 using Microsoft.Xna.Framework;
 
 namespace BadAtomXNA
 {
     /// <summary>
+    /// How hard the game plays. The base values in GameOptions are the ones Normal uses.
+    /// </summary>
+    public enum DifficultyLevel
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
     /// The game's tuning values in one place. Times are in seconds of game clock.
     /// </summary>
     public static class GameOptions
     {
         //***************
+        //Difficulty
+        /// <summary>
+        /// The level that the scaled entries follow. Choose it before a game starts: enemies that
+        /// have already copied their energy and points keep the old ones, while entries read later
+        /// follow the new level.
+        /// </summary>
+        public static DifficultyLevel Difficulty = DifficultyLevel.Normal;
+
+        //***************
         //Times
         public const float InitRestartTime = 1f;
         public const float NoTutorialStartTime = 30f;
         public const float NeutralizerTutorialTime = 20f;
-        public const float PowerupSpawnTime = 24f;
+        public static float PowerupSpawnTime { get { return 24f * PowerupTimeScale; } }
         public const float DeathTimeout = 3f;
         public const float BlasterChargeTime = 1.5f;
         public const float BlasterVibrationTime = 0.2f;
-        public const float TankShotDelay = 3f;
-        public const float TankChargeTime = 4f;
+        public static float TankShotDelay { get { return 3f * ShotTimeScale; } }
+        public static float TankChargeTime { get { return 4f * ShotTimeScale; } }
         public const float LevelSwitchDelay = 3f;
 
         //***************
@@ -72,16 +92,16 @@
 
         //***************
         //Enemies
-        public const float QuarkEnergy = 0.5f;
-        public const float ScoutEnergy = 0.5f;
-        public const float LeaperEnergy = 1.5f;
-        public const float TankEnergy = 2f;
-        public const uint QuarkPoints = 100;
-        public const uint ScoutPoints = 200;
-        public const uint LeaperPoints = 300;
-        public const uint TankPoints = 500;
+        public static float QuarkEnergy { get { return 0.5f * EnergyScale; } }
+        public static float ScoutEnergy { get { return 0.5f * EnergyScale; } }
+        public static float LeaperEnergy { get { return 1.5f * EnergyScale; } }
+        public static float TankEnergy { get { return 2f * EnergyScale; } }
+        public static uint QuarkPoints { get { return (uint)(100 * PointsScale); } }
+        public static uint ScoutPoints { get { return (uint)(200 * PointsScale); } }
+        public static uint LeaperPoints { get { return (uint)(300 * PointsScale); } }
+        public static uint TankPoints { get { return (uint)(500 * PointsScale); } }
         public const float QuarkInstability = 0.2f;
-        public const float ScoutProjectileSpeed = 600f;
+        public static float ScoutProjectileSpeed { get { return 600f * ShotSpeedScale; } }
         public const float TankSpinVel = 2f;
         public const float TankScaleFactor = 1.5f;
         public const float TankAccelerationFactor = 0.5f;
@@ -109,5 +129,30 @@
         public static readonly Color posEnergyBarColor = new Color(60, 120, 255);
         public static readonly Color negEnergyBarColor = new Color(255, 60, 60);
         public static readonly Color stableBarColor = new Color(255, 255, 120);
+
+        //***************
+        //Difficulty scales, easy first and hard second
+        private static float EnergyScale { get { return ForDifficulty(0.75f, 1.5f); } }
+        private static float PointsScale { get { return ForDifficulty(0.5f, 1.5f); } }
+        private static float ShotTimeScale { get { return ForDifficulty(1.5f, 0.75f); } }
+        private static float ShotSpeedScale { get { return ForDifficulty(0.75f, 1.25f); } }
+        private static float PowerupTimeScale { get { return ForDifficulty(0.75f, 1.25f); } }
+
+        /// <summary>
+        /// Picks the scale for the current level. Normal, like any unknown level, gives 1, which
+        /// leaves the base values exactly as written.
+        /// </summary>
+        private static float ForDifficulty(float easy, float hard)
+        {
+            switch (Difficulty)
+            {
+                case DifficultyLevel.Easy:
+                    return easy;
+                case DifficultyLevel.Hard:
+                    return hard;
+                default:
+                    return 1f;
+            }
+        }
     }
 }
